When scene history rejects a collection, the error says only "Invalid scene collection." It does not tell whether the earlier or the later state was bad, or anything about its contents, so a failure is hard to trace. The error should identify the rejected argument and summarise the collection's scenes and selection, without exposing scene names. What is accepted or rejected, and the exception type, must stay the same.

Record tests before and after in a single condition and throws an ArgumentException with a fixed sentence if either is invalid. Copy throws the same sentence for its own argument. Neither sets a parameter name. The stack trace separates Record from Copy, but inside Record nothing says which of the two states was refused, and in both places the collection's shape is lost at the moment it would be most useful.

I want one private check that both places share, so the wording cannot drift apart. It still asks IsValid and nothing else, so the decision stays where it is now and only the failure path does more work. Splitting the condition in Record into two calls keeps the order: before is examined first, then after, and both are examined ahead of the comparison. If both are invalid, the error names before only, which is enough to start from. Writing to a log from here would be the alternative, but the class already reports this condition by throwing, and the exception carries the facts to whoever handles it.

The summary gives the number of scenes, how many entries are empty, how many ids occur more than once, and how many entries match the selected id. These are observations, not a verdict: I don't restate the rules behind IsValid, because a second copy could come to disagree with the first. If the fault lies deeper, inside a scene or its audio, the counts may all look healthy, which at least rules out the list and the selection. Names are typed by users, so I leave them out; the selected id is included because a mismatch there is otherwise hard to follow.

Take an after state with two scenes, ids a and b, and a selected id of c, which IsValid probably refuses. Today the message is just "Invalid scene collection." and ParamName is null. With the change it goes on with "Scenes: 2, empty entries: 0, ids used more than once: 0, entries matching selected id 'c': 0." and ParamName is "after". Describing a broken object must not itself fail, so a null scene list gets the sentence "It has no scene list." and null entries are filtered out before any id is read. A valid pair passes both checks silently, just as it passes the condition now.

The old sentence stays as the start of the message, so code that looks for that prefix keeps working, though an exact comparison of the whole text would not; whether anything does that still has to be checked. A failure in Copy reports "library", its own parameter, so there the stack trace remains the way to learn which operation was running. Tests should pass an invalid before and an invalid after separately and assert ParamName for each, check the counts for a selection that matches no scene, and cover a null scene list if the type lets one be built.

@@ -23,11 +23,35 @@
     internal StudioSceneLibrary? NextUndo => CanUndo ? Copy(_undo[^1]) : null;
     internal StudioSceneLibrary? NextRedo => CanRedo ? Copy(_redo[^1]) : null;
 
+    /// <summary>
+    /// Throws for an invalid collection, naming the argument and summarising what it holds.
+    /// </summary>
+    private static void RequireValid(StudioSceneLibrary library, string argument)
+    {
+        if (library.IsValid) return;
+        throw new ArgumentException($"Invalid scene collection. {Describe(library)}", argument);
+    }
+
+    private static string Describe(StudioSceneLibrary library)
+    {
+        // An invalid collection may lack its scene list or some entries, so check before reading.
+        if (library.Scenes is null) return "It has no scene list.";
+
+        var present = library.Scenes.Where(entry => entry is { }).ToArray();
+        var empty = library.Scenes.Length - present.Length;
+        var repeated = present.GroupBy(entry => entry.Id).Count(group => group.Count() > 1);
+        var selected = present.Count(entry => entry.Id == library.SelectedId);
+        // Scene names are user text, so they stay out of the message.
+        return $"Scenes: {library.Scenes.Length}, empty entries: {empty}, " +
+            $"ids used more than once: {repeated}, " +
+            $"entries matching selected id '{library.SelectedId}': {selected}.";
+    }
+
     private static StudioSceneLibrary Copy(StudioSceneLibrary library)
     {
         // Both storing and reading go through here, so an invalid collection throws instead of
         // entering or leaving history.
-        if (!library.IsValid) throw new ArgumentException("Invalid scene collection.");
+        RequireValid(library, nameof(library));
         return library with
         {
             Scenes = library.Scenes.Select(entry => entry with
@@ -47,7 +71,9 @@
 
     internal void Record(StudioSceneLibrary before, StudioSceneLibrary after)
     {
-        if (!before.IsValid || !after.IsValid) throw new ArgumentException("Invalid scene collection.");
+        // Checked one at a time so the error tells which state was refused.
+        RequireValid(before, nameof(before));
+        RequireValid(after, nameof(after));
         // Changes that keep every id, name and the selection, such as edits inside a scene, are
         // not recorded.
         if (before.SelectedId == after.SelectedId &&
